The green face mark on the preview flickers. A single frame in which the detector misses the face wipes the mark out. The next detection then brings it back with a jump, so the tracking glide is lost exactly when it would help.

When a face is found again somewhere else after a gap, a tracked mark should not crawl across the picture from its stale spot. The mark should ride out short detection gaps and show that it is being held rather than freshly detected. It should land directly on a face that reappears elsewhere.

Today `MarkFace` treats an empty detection the same way as "tracking off". When `face.IsEmpty`, the first condition is true and `trackedFace` becomes `Rectangle.Empty`. The `trackedFace.IsEmpty` check then returns before anything is drawn. So one missed detection removes the mark for that frame. It also resets the tracking state: on the next frame `trackedFace.IsEmpty` is true and the mark jumps straight to the new detection. The `Track` smoothing never gets to act across the gap.

Detectors of this kind miss frames routinely, especially at the reduced size `DetectFace` searches at. So on a live preview this shows up as blinking and twitching. That is the opposite of what `FaceTracking` is meant to give.

Take tracking on with speed 10 and a mark at left-top-right-bottom (100, 100, 200, 200). If the next frame's detection comes back empty, the present code draws nothing. If the frame after that finds the face at (102, 100, 202, 200), the mark reappears exactly there by a jump, not a step.

What I want instead is a short hold. While detection keeps missing, the last mark stays on screen for a few frames, and only then is it cleared. With the hold, the example above keeps (100, 100, 200, 200) on the empty frame. On the frame after, it tracks to (102, 100, 202, 200) through `Track`, a 2 pixel step within the speed of 10.

To make the held state readable, I draw the mark dashed while it is being held and solid once a detection backs it again. `DashStyle` lives in `System.Drawing.Drawing2D`, so that import joins the `using` lines. The pen itself is already created in the `using` block, so setting its `DashStyle` there costs nothing extra.

The hold introduces a second problem that the present code mostly hides. A held mark is by definition stale. If the face reappears somewhere else after a gap, `Track` would glide each edge toward it at `FaceTrackingSpeed` pixels per frame. With the mark at (100, 100, 200, 200), speed 10, and the face found at (400, 100, 500, 200), the left and right edges need 30 frames to get there. All that time a rectangle is sliding across the picture over nothing. The same happens today when a face simply moves fast.

So when the new detection does not overlap the current mark at all, the mark should jump to it instead of gliding. `Rectangle.IntersectsWith` expresses that directly. Rectangles that only touch count as not overlapping, which is the safer side for a snap. Overlapping targets keep the existing gradual behaviour. The example from the `Track` doc comment, and the existing test of `Track` with (100, 100, 200, 200) moving toward (70, 96, 230, 200), are untouched because I do not change `Track` at all.

The hold needs state: a count of consecutive frames without a face. It belongs next to the marking logic, so I declare it in this partial class together with a constant for the hold length. I am choosing 5 frames, a fraction of a second at typical preview rates.

The settings class is probably designer-generated. Adding a user setting would mean touching files outside this one and the stored settings format, so a constant is the right weight for now. It can become a setting later without changing the behaviour described here.

The counter only needs to distinguish "within the hold" from "past it". So I cap it at one above the hold length instead of letting it grow without bound while no face is in view. This also keeps it from ever wrapping around on a preview left running for a long time.

`ApplyFaceDetectionSettings` already clears `trackedFace` under `Synchronize` so that marking restarts cleanly. The counter has to be reset in the same place. Otherwise a new configuration could begin with a leftover count. Its summary comment says the tracked rectangle is cleared, so I extend that sentence to cover the counter too.

When detection is switched off, the caller passes `Rectangle.Empty` on every frame. Holding the mark then would show a detection result after the user disabled detection. In practice the settings path already clears `trackedFace`, but I still make the hold conditional on `FaceDetection` so that with detection off an empty face clears the mark at once, as it does today.

When tracking is off but detection is on, the hold still applies, because flicker from missed frames has nothing to do with tracking. Any found face is then drawn exactly where it was found, as before. A face that comes back after the mark was already cleared jumps to the detection, because `trackedFace.IsEmpty` still forces a jump. It is drawn solid, since finding a face resets the counter to 0 before drawing.

For tests, `MarkFace` is private, so the behaviour is best pinned through frames going through the worker, or by reading the preview pixels after a sequence of detections. The cases I care about are these. A single empty detection after a face leaves a dashed rectangle at the old place. Five consecutive misses still draw it and the sixth does not. A face returning within the hold and overlapping the mark moves by at most the speed per edge. A non-overlapping face is drawn exactly at the detection on its first frame. After `ApplyFaceDetectionSettings` the first detection is drawn solid.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -10,9 +11,16 @@
 {
     public partial class Worker
     {
+        /// <summary>How many frames in a row the last face mark is kept after detection stops finding a face.</summary>
+        private const int FaceHoldFrames = 5;
+
+        /// <summary>Frames since the last detection that found a face, capped one above <see cref="FaceHoldFrames"/>.</summary>
+        private int missedFaceFrames;
+
         /// <summary>
         /// The settings are read once and applied under the lock, so a frame never sees half of
-        /// them. The tracked rectangle is cleared so marking restarts from the next detection.
+        /// them. The tracked rectangle and the count of missed frames are cleared so marking
+        /// restarts from the next detection.
         /// </summary>
         public void ApplyFaceDetectionSettings()
         {
@@ -25,20 +33,38 @@
                 // setting.
                 FaceTrackingSpeed = Math.Max(1, settings.FaceTrackingSpeed);
                 trackedFace = Rectangle.Empty;
+                missedFaceFrames = 0;
             });
         }
 
         private void MarkFace(Bitmap preview, Rectangle face)
         {
-            // Without tracking, or with no previous or no current face, the mark jumps straight to
-            // the detection. A missing face clears it.
-            if (!FaceTracking || trackedFace.IsEmpty || face.IsEmpty)
+            if (face.IsEmpty)
             {
-                trackedFace = face;
+                // A missed detection keeps the last mark for up to FaceHoldFrames frames, so a
+                // single dropped frame does not make it blink. The count stops one past the hold.
+                // With detection off the mark goes at once.
+                missedFaceFrames = Math.Min(missedFaceFrames + 1, FaceHoldFrames + 1);
+                if (!FaceDetection || missedFaceFrames > FaceHoldFrames)
+                {
+                    trackedFace = Rectangle.Empty;
+                }
             }
             else
             {
-                trackedFace = Track(trackedFace, face, FaceTrackingSpeed);
+                missedFaceFrames = 0;
+                // Without tracking, or with no previous face, the mark jumps straight to the
+                // detection. It also jumps when the new face does not overlap the old mark, since
+                // gliding there at FaceTrackingSpeed pixels per frame would drag the mark across
+                // the picture over nothing.
+                if (!FaceTracking || trackedFace.IsEmpty || !trackedFace.IntersectsWith(face))
+                {
+                    trackedFace = face;
+                }
+                else
+                {
+                    trackedFace = Track(trackedFace, face, FaceTrackingSpeed);
+                }
             }
             if (trackedFace.IsEmpty)
             {
@@ -47,6 +73,11 @@
             using (var graphics = Graphics.FromImage(preview))
             using (var pen = new Pen(Color.LimeGreen, 2))
             {
+                // A held mark is dashed, showing that no detection backs it in this frame.
+                if (missedFaceFrames > 0)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
                 graphics.DrawRectangle(pen, trackedFace);
             }
         }
